The rich client installation tests only exercise one server: an https address with an explicit port. Nothing checks that a plain http server gets its own host, port and https flag in the customization file. Nothing checks that installations recorded for two different servers stay apart when the active server changes. When the patcher refuses to write settings, nobody verifies that the plugin files it declined are left as they were. The refusal case where no matching customization file exists is not covered either. These cases should be covered, because they decide which server a freshly unpacked client connects to.

The main test builds a zip with four plugin folders, each holding a customization file that points at old.example.com. It unpacks the zip into the installation path for a hash derived from a version and a server URL, and lets RichclientPatcher.SetConnectionSettings write the connection settings. It then records the installation in LauncherState. The server URL is a single constant, "https://cosima.example.com:8443/cmsweb", so the only expectations pinned down are host "cosima.example.com", port "8443", cmshttps "true" and autologin "true". A patcher that always wrote "true" for the https flag would pass. So would one that quietly assumed https whenever a port is present. The plain http branch is simply never reached.

The most direct fix is to turn that test into a theory that takes the URL, the expected host, the expected port and the expected https flag. It keeps the existing https row and adds "http://cosima.example.com:8080/cmsweb". For that row the test passes cosimaUrl.Split("/cmsweb")[0] to the patcher, which gives "http://cosima.example.com:8080". I expect the ui customization file to end up with cmshost "cosima.example.com", cmsport "8080" and cmshttps "false", and autologin still "true". For the existing row nothing changes: the patcher gets "https://cosima.example.com:8443" and the expectations are the same four values as today. The difference is that they now come from the InlineData row.

I considered a separate test method for the http case instead. It would repeat the unpack, patch, record and verify sequence almost line for line, and the two copies would drift apart. Because the installation hash is computed from the URL, each row gets its own installation directory, so the two rows do not collide on disk even though they share the version string. The recording assertions at the end also fit the theory, since each row sets LauncherState.Instance.CosimaServerUrl before recording and then reads the hash and date back for that same active URL.

To keep the theory readable, the four ini assertions move into a small helper that takes the installation path and the expected host, port and flag. The loop that checks the help and go plugins still point at old.example.com becomes a second helper, which checks that a list of plugins kept their original customization. That second helper also checks that no cmsport key appeared in those files. The unpatched file only ever holds a cmshost line, so a stray port key would mean the patcher wrote into the wrong file. The happy path also places org.eclipse.ui_3.0 in the archive but never looks at it afterwards, so I add it to the untouched list.

The ambiguous case, ConnectionSettingsNeedOneCustomizationFile, only asserts that the patcher returns false when both the cosima.ui and cosima.server plugins carry a customization file. A patcher that wrote into the first file it found and then reported false would still pass. Refusing should mean nothing is written, so the test now also checks that both files still carry old.example.com and no port. The test name says exactly one customization file is needed, which makes it probable that the patcher counts candidates before it writes anything. This assertion turns that into a stated expectation.

The opposite side of "exactly one" is missing too: an installation with no matching file at all. I build it with the existing zip helper from the help plugin and org.eclipse.ui_3.0 only. The happy path already shows that neither of those is patched when the ui plugin is present, so here they should not count as candidates either. The patcher should return false and leave both files alone. Using plugins that do have customization files keeps the plugins directory present. That way the test checks the "no candidate" decision and not whatever happens when the directory is missing entirely, which is a different question that I do not want to settle here. The installation path gets its own hash name, so it does not collide with "AMBIGUOUS".

For recording, the current test stores one installation and reads it back for the same active URL. That would also pass if LauncherState kept a single global installation and ignored the server entirely. A new fact records two installations: version dordavio-25.5.0 for "https://cosima.example.com/cmsweb" with date 2026-10-01, and version dordavio-25.6.0 for "https://cosima.example.com:9443/cmsweb" with date 2026-11-01. It switches the active URL between them and checks that each one returns its own hash and date. It first asserts that the two generated hashes differ, so a collision in TileUtils.GenerateInstallationHash cannot make the test pass by accident. This fact needs no extraction, because it exercises only the bookkeeping. It is synchronous and its URLs are distinct from those in the theory, so the shared singleton does not mix them.

Ordering with the shared LauncherState singleton is a possible concern. Every test that reads from it sets CosimaServerUrl first and records under that URL before reading, and the URLs used across the class are all different strings. Leftover entries from another test should therefore never be what a lookup returns. Tests within one class run sequentially under xUnit, so two tests do not race on the active URL.

I keep the theory's signature to plain string and bool parameters and avoid array-valued InlineData. InlineData takes params object[], so a single string[] argument would be spread into separate arguments instead of being passed as one array. That is why the refusal cases stay as separate facts and the plugin lists live in the helper calls.

Beyond the theory conversion, no existing assertion is dropped or weakened. The https row checks exactly what the constant-based test checked. The untouched check keeps the old.example.com comparison and gains the port check, and the ambiguous test keeps its false return assertion. The archive-failure test is left as it is, because its cases are about unpacking rather than configuration or recording.

@@ -28,10 +28,30 @@
             .ToDictionary(line => line.Split('=')[0].Trim(), line => line.Split('=', 2)[1].Trim());
     }
 
-    [Fact]
-    public async Task TheRichClientIsUnpackedConfiguredAndRecordedForTheServer()
+    private static void AssertConnectionSettings(string path, string host, string port, bool https)
     {
-        const string cosimaUrl = "https://cosima.example.com:8443/cmsweb";
+        var settings = ReadIni(Path.Combine(path, "plugins", "de.dordavio.cosima.ui_25.5.0", PLUGIN_CUSTOMIZATION));
+        Assert.Equal(host, settings["de.dordavio.cosima.ui/cmshost"]);
+        Assert.Equal(port, settings["de.dordavio.cosima.ui/cmsport"]);
+        Assert.Equal(https ? "true" : "false", settings["de.dordavio.cosima.ui/cmshttps"]);
+        Assert.Equal("true", settings["de.dordavio.cosima.ui/autologin"]);
+    }
+
+    private static void AssertUntouched(string path, params string[] plugins)
+    {
+        foreach (string plugin in plugins)
+        {
+            var settings = ReadIni(Path.Combine(path, "plugins", plugin, PLUGIN_CUSTOMIZATION));
+            Assert.Equal("old.example.com", settings["de.dordavio.cosima.ui/cmshost"]);
+            Assert.False(settings.ContainsKey("de.dordavio.cosima.ui/cmsport"));
+        }
+    }
+
+    [Theory]
+    [InlineData("https://cosima.example.com:8443/cmsweb", "cosima.example.com", "8443", true)]
+    [InlineData("http://cosima.example.com:8080/cmsweb", "cosima.example.com", "8080", false)]
+    public async Task TheRichClientIsUnpackedConfiguredAndRecordedForTheServer(string cosimaUrl, string host, string port, bool https)
+    {
         string zipFile = CreateRichclientZip("de.dordavio.cosima.ui_25.5.0", "de.dordavio.help_25.5.0", "de.dordavio.cosima.go_25.5.0", "org.eclipse.ui_3.0");
         string installationHash = TileUtils.GenerateInstallationHash("dordavio-25.5.0", cosimaUrl);
         LauncherState.Instance.CosimaServerUrl = cosimaUrl;
@@ -41,15 +61,8 @@
         LauncherState.Instance.AddRichclientInstallation("dordavio-25.5.0", installationHash, new DateTime(2026, 12, 1));
 
         Assert.True(File.Exists(Path.Combine(path, "dordavio.exe")));
-        var settings = ReadIni(Path.Combine(path, "plugins", "de.dordavio.cosima.ui_25.5.0", PLUGIN_CUSTOMIZATION));
-        Assert.Equal("cosima.example.com", settings["de.dordavio.cosima.ui/cmshost"]);
-        Assert.Equal("8443", settings["de.dordavio.cosima.ui/cmsport"]);
-        Assert.Equal("true", settings["de.dordavio.cosima.ui/cmshttps"]);
-        Assert.Equal("true", settings["de.dordavio.cosima.ui/autologin"]);
-        foreach (string untouched in new[] { "de.dordavio.help_25.5.0", "de.dordavio.cosima.go_25.5.0" })
-        {
-            Assert.Equal("old.example.com", ReadIni(Path.Combine(path, "plugins", untouched, PLUGIN_CUSTOMIZATION))["de.dordavio.cosima.ui/cmshost"]);
-        }
+        AssertConnectionSettings(path, host, port, https);
+        AssertUntouched(path, "de.dordavio.help_25.5.0", "de.dordavio.cosima.go_25.5.0", "org.eclipse.ui_3.0");
         Assert.Equal(installationHash, LauncherState.Instance.GetInstallationHashForActiveCosimaServerUrl());
         Assert.Equal(new DateTime(2026, 12, 1), LauncherState.Instance.GetLastModifiedForActiveCosimaServerUrl());
     }
@@ -61,6 +74,17 @@
             Paths.GetInstallationPath("AMBIGUOUS"));
 
         Assert.False(RichclientPatcher.SetConnectionSettings(path, "https://cosima.example.com"));
+        AssertUntouched(path, "de.dordavio.cosima.ui_25.5.0", "de.dordavio.cosima.server_25.5.0");
+    }
+
+    [Fact]
+    public async Task ConnectionSettingsAreNotWrittenWithoutTheUiCustomizationFile()
+    {
+        string path = await ZipUtils.ExtractZip(CreateRichclientZip("de.dordavio.help_25.5.0", "org.eclipse.ui_3.0"),
+            Paths.GetInstallationPath("MISSING"));
+
+        Assert.False(RichclientPatcher.SetConnectionSettings(path, "https://cosima.example.com"));
+        AssertUntouched(path, "de.dordavio.help_25.5.0", "org.eclipse.ui_3.0");
     }
 
     [Fact]
@@ -97,4 +121,25 @@
         Assert.Null(await ZipUtils.ExtractZip(CreateRichclientZip(), occupied));
         Assert.Null(await ZipUtils.ExtractZip(occupied, Paths.GetInstallationPath("DAMAGED")));
     }
+
+    [Fact]
+    public void EachServerKeepsItsOwnInstallation()
+    {
+        const string firstUrl = "https://cosima.example.com/cmsweb";
+        const string secondUrl = "https://cosima.example.com:9443/cmsweb";
+        string firstHash = TileUtils.GenerateInstallationHash("dordavio-25.5.0", firstUrl);
+        string secondHash = TileUtils.GenerateInstallationHash("dordavio-25.6.0", secondUrl);
+        Assert.NotEqual(firstHash, secondHash);
+
+        LauncherState.Instance.CosimaServerUrl = firstUrl;
+        LauncherState.Instance.AddRichclientInstallation("dordavio-25.5.0", firstHash, new DateTime(2026, 10, 1));
+        LauncherState.Instance.CosimaServerUrl = secondUrl;
+        LauncherState.Instance.AddRichclientInstallation("dordavio-25.6.0", secondHash, new DateTime(2026, 11, 1));
+
+        Assert.Equal(secondHash, LauncherState.Instance.GetInstallationHashForActiveCosimaServerUrl());
+        Assert.Equal(new DateTime(2026, 11, 1), LauncherState.Instance.GetLastModifiedForActiveCosimaServerUrl());
+        LauncherState.Instance.CosimaServerUrl = firstUrl;
+        Assert.Equal(firstHash, LauncherState.Instance.GetInstallationHashForActiveCosimaServerUrl());
+        Assert.Equal(new DateTime(2026, 10, 1), LauncherState.Instance.GetLastModifiedForActiveCosimaServerUrl());
+    }
 }
